The save/load panel offers the same two buttons beside every slot, whether or not the slot holds anything. An empty slot in the load list still gives the player Load and Delete, and an empty slot in the save list still gives Delete, with a confirmation question about removing nothing. Only offer what makes sense: Delete only for slots that hold a save, and no buttons at all when confirming an empty slot in the load list. The offer should also stay right after a save or a delete has just changed the slot.

The panel works in two steps. A first confirm brings up a button pair beside the selected slot, and a second confirm runs whichever button is selected. ShowButtonOptions picks the label of the first button from state, but it never asks whether the slot it receives holds a save. Delete gets no thought at all there, so it comes along every time.

The comment in DeleteButtonDown admits the result: the confirmation appears even when the slot is empty, and the popup asks "Delete?" about nothing. Load has the same gap. An empty slot in the load list opens a pair labelled "Load" although there is nothing to load. How the save manager reacts to such a request has to be checked separately, but the panel should not be inviting it in the first place.

The rules are short. Saving is possible on any slot, since filling an empty one is the normal case. Loading and deleting both need existing data. That leaves three outcomes: a used slot keeps both buttons in either mode, an empty slot while saving keeps only Save, and an empty slot while loading has nothing to offer. I put the first half of this in IsSlotUsed and the second in HasButtonOptions, so that opening the pair and refreshing it later rest on the same answers.

For the empty slot in load mode I choose not to open the pair at all. Opening it with no buttons would leave the panel in its second step with nothing to confirm, and the player would have to cancel out of an invisible state. Returning early from ShowButtonOptions keeps the visible pair as the only sign of which step the panel is in, which is how the file already treats it.

I could instead refuse inside DeleteButtonDown and its load counterpart, leaving both buttons on screen. That stops the pointless action but still shows a choice that does nothing, and the player learns it only by trying. Greying out the button is another route, but I would be guessing at what PauseMenuButtonUI supports. Switching its game object off needs nothing new, because the panel already turns game objects on and off for the pair and for the cursors.

Keyboard and pad input need one matching change. InputDown moves from the first button to deleteButton whenever the first is selected, so with Delete hidden it would select a button nobody can see, and the next confirm would run it. The condition therefore also requires deleteButton.gameObject.activeSelf. I use activeSelf because that is exactly the flag the panel sets for this purpose. When Delete is absent, pressing down while the pair is showing simply leaves the selection on Save.

The slot can also change while the pair is open. SaveCurrentSlot and DeleteCurrentSlot redraw the slot but leave the buttons alone, so deciding only at opening time would go stale at once. After a delete, Delete would still be selected on a slot that has just become empty. After a first save, Delete would stay hidden on a slot that now has data. Both methods therefore call RefreshButtonOptions once the slot has been redrawn.

RefreshButtonOptions deliberately does not check first whether the pair is showing. The visibility test reads activeInHierarchy, which is also false when the whole panel is inactive, and a confirmation popup could conceivably be arranged that way. Skipping the refresh then would bring a stale pair back afterwards. Running it on a closed pair is harmless: it never activates the parent, and the next opening sets Delete again from the slot's own data.

Take slot 3, empty, in the load list. Today a confirm calls ShowButtonOptions, which sets the label to "Load" and goes on to show the pair. With the new check, state is State.Load and IsSlotUsed(3) is false, so HasButtonOptions(3) is false and the method returns before touching anything. The slot stays selected, and a further confirm does the same. Clicking it behaves alike, because the click listener hides any open pair, selects the slot and then goes through InputConfirm.

Now take slot 2, filled, in the save list. The pair opens with Save and Delete, the player moves down to Delete and answers yes. Today the slot is redrawn and Delete stays selected. Under the new code, IsSlotUsed(2) turns false, HasButtonOptions(2) stays true because the panel is saving, deleteButton is switched off and the selection returns to saveLoadButton. In the load list the same deletion closes the pair instead, and input goes back to the slots.

Nothing public changes its name or signature. PauseMenu keeps a childSaveLoad field of this type, and an example scene adds the component from code, and both go on compiling as they are. The one arrangement I would look at is the layout: Delete is probably a sibling of the first button under one parent, and if that parent lays out its children automatically, the remaining Save button may shift a little. That is worth a look in the scene, not a reason to move things by hand here.

Tests should pin the three outcomes at opening: used slot with both buttons, empty slot while saving with Save alone, empty slot while loading with no pair. Beyond that they should cover pressing down with Delete hidden, a delete in each mode, and a save into an empty slot, after which Delete must be reachable without reopening the pair. Several comments also describe the old offer as unconditional, including the file header, the click listener and DeleteButtonDown, so I bring those in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Save/load panel over a list of AsftuSaveManager.MAX_SAVE_SLOT slot views, where slot 0 is the
  * auto-save. Only numberOfSlotCanBeShown consecutive slots are active at once, and selecting
  * outside that window shifts it. A first confirm shows a Save/Load plus Delete button pair beside
- * the selected slot; a second confirm runs the chosen action. Whether the pair is showing is read
+ * the selected slot; a second confirm runs the chosen action. Delete is left out for an empty
+ * slot, and while loading an empty slot gets no pair at all. Whether the pair is showing is read
  * from whether saveLoadButton's parent is active, not stored in a field.
  */
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             slot.index = i;
             slot.SetNotSelected();
             // Clicking a slot hides any open pair, selects the slot, then confirms, which opens
-            // the pair beside that slot.
+            // the pair beside that slot if the slot has anything to offer.
             slot.clickEvent.AddListener((data) =>
             {
                 HideButtonOptions();
@@ -236,14 +237,15 @@
     }
 
     /// <summary>
-    /// Writes the slot, then the main data, then redraws only that slot; it is also used as the
-    /// popup's yes callback for overwriting.
+    /// Writes the slot, then the main data, then redraws only that slot and its buttons; it is
+    /// also used as the popup's yes callback for overwriting.
     /// </summary>
     private void SaveCurrentSlot()
     {
         AsftuSaveManager.Instance.SaveSlot(selectedSlotIndex);
         AsftuSaveManager.Instance.SaveMainData();
         RefreshSlot(selectedSlotIndex);
+        RefreshButtonOptions();
     }
 
     private void DeleteCurrentSlot()
@@ -251,12 +253,14 @@
         AsftuSaveManager.Instance.DeleteSlot(selectedSlotIndex);
         AsftuSaveManager.Instance.SaveMainData();
         RefreshSlot(selectedSlotIndex);
+        RefreshButtonOptions();
     }
 
     public override void InputConfirm()
     {
         // Two-stage confirm: the first press opens the button pair, and a press while it is
-        // showing runs the selected button.
+        // showing runs the selected button. An empty slot in load mode opens no pair, so a press
+        // there does nothing.
         if (GetButtonOptionVisibility())
         {
             if (selectedButtonOption == deleteButton)
@@ -290,14 +294,14 @@
     }
 
     /// <summary>
-    /// With the pair showing, down only moves from Save/Load to Delete; otherwise the slot index
-    /// moves down, stopping at the last slot.
+    /// With the pair showing, down only moves from Save/Load to Delete, and only while Delete is
+    /// offered; otherwise the slot index moves down, stopping at the last slot.
     /// </summary>
     public override void InputDown()
     {
         if (GetButtonOptionVisibility())
         {
-            if (selectedButtonOption == saveLoadButton)
+            if (selectedButtonOption == saveLoadButton && deleteButton.gameObject.activeSelf)
             {
                 UpdateSelectedButton(deleteButton);
             }
@@ -343,8 +347,51 @@
         // activeInHierarchy is also false whenever this panel itself is inactive.
         return saveLoadButton.transform.parent.gameObject.activeInHierarchy;
     }
+
+    private bool IsSlotUsed(int index)
+    {
+        return AsftuSaveManager.Instance.GetFungusSaveDataFromSlot(index) != null;
+    }
+
+    /// <summary>
+    /// Saving works on any slot, while Load and Delete both need a slot that holds data.
+    /// </summary>
+    private bool HasButtonOptions(int index)
+    {
+        return state == State.Save || IsSlotUsed(index);
+    }
+
+    /// <summary>
+    /// Brings the pair in line with the selected slot after a save or delete has changed it. It
+    /// never opens the pair, so it is safe to call while the pair is hidden.
+    /// </summary>
+    private void RefreshButtonOptions()
+    {
+        if (HasButtonOptions(selectedSlotIndex) == false)
+        {
+            HideButtonOptions();
+            return;
+        }
+
+        bool canDelete = IsSlotUsed(selectedSlotIndex);
+        deleteButton.gameObject.SetActive(canDelete);
+        // The selection must not stay on a button that has just disappeared.
+        if (canDelete == false && selectedButtonOption == deleteButton)
+        {
+            UpdateSelectedButton(saveLoadButton);
+        }
+    }
+
     private void ShowButtonOptions(PauseMenuChildSaveSlot slot)
     {
+        // With nothing to load or delete, the pair stays closed.
+        if (HasButtonOptions(slot.index) == false)
+        {
+            return;
+        }
+
+        deleteButton.gameObject.SetActive(IsSlotUsed(slot.index));
+
         if (state == State.Load)
         {
             saveLoadButton.text.text = "Load";
@@ -404,7 +451,7 @@
 
     public void DeleteButtonDown()
     {
-        // Delete asks for confirmation even when the slot is empty.
+        // Delete is only offered for a slot that holds data, and it always asks for confirmation.
         pauseMenu.popup.Show("Delete?", null, "Yes", DeleteCurrentSlot, "No");
     }
 }
